The last-receipt and last-payment dates of a check (FindAkharinDaryaft and FindAkharinPardakht) always take every sanad into account. When someone is working on an existing sanad, that sanad and later ones distort the answer. It should be possible to ask for either date as it stood just before a given sanad. Calls that give only the check ID must keep returning what they return today.

FindAkharinDaryaft and FindAkharinPardakht each take only a check ID. They filter the check's entries on IsBedehkar, false for the first and true for the second, and sort by DateShamsi, then SanadTitleID, then ID, all descending. The top row is therefore always the latest in the whole ledger, and a caller has no way to ask about an earlier moment. The check validation already passes a sanad ID to FindLastActionOfCheck to look at the state before that sanad, and another caller passes -1 there. These two date lookups lack the same choice, so code that revisits an old sanad can get a date from that sanad itself or from a later one.

I add an optional second parameter to both methods, with -1 meaning no cutoff, in line with how FindLastActionOfCheck is called. The cutoff has to sit inside the query. Fetching the latest row as now and then rejecting it if it is too late would give an empty string even when an earlier entry exists. Comparing dates alone is not enough either, because several sanads can share a day. The condition therefore follows the sort order: an earlier DateShamsi, or the same DateShamsi with a smaller SanadTitleID. The cutoff sanad's own rows drop out because the ID comparison is strict.

Take a check with two entries where IsBedehkar is false, one in sanad 40 dated 1402/03/10 and one in sanad 50 dated 1402/05/01. Today FindAkharinDaryaft can only answer 1402/05/01. With the cutoff at 50 it answers 1402/03/10, and without a cutoff it still answers 1402/05/01. If a third such entry sits in sanad 49, also dated 1402/05/01, the cutoff at 50 keeps it through the ID comparison and the answer is 1402/05/01 again.

When nothing precedes the cutoff, FindAkharinDaryaft returns the empty string it already uses for a check without matching entries, so its comment should speak of matching entries. An ID that belongs to no sanad makes the cutoff date an empty string. No date sorts before that, so entries with a real date are all excluded, which seems safer than quietly ignoring the cutoff. The date is read into a local first, so the main query only receives plain values. That costs one small extra query, and only when a cutoff is given.

Existing one-argument calls compile unchanged, and with -1 the added condition is true for every row, so their results stay the same. An assembly built separately against the old signatures would need a rebuild. Tests should pin down, for both methods, the call without a cutoff, an earlier date, the same date with a smaller and a larger sanad ID, the cutoff sanad's own entry, and a cutoff with nothing before it. One more case should check that an entry with the opposite IsBedehkar value before the cutoff is not picked up.

@@ -37,24 +37,40 @@
                     ).Include(i => i.Hesab).Include(i => i.SanadTitle).FirstOrDefault();
             return result;
         }
-        public string FindAkharinDaryaft(long _CheckID)
+        /// <summary>
+        /// Date of the check's latest entry with IsBedehkar false. When _BeforeSanadID is not -1,
+        /// only entries before that sanad count: an earlier date, or the same date with a smaller
+        /// SanadTitleID.
+        /// </summary>
+        public string FindAkharinDaryaft(long _CheckID, long _BeforeSanadID = -1)
         {
+            // If the cutoff sanad does not exist, its date is taken as an empty string, and no
+            // dated entry comes before that.
+            string beforeSanadDate = _BeforeSanadID != -1 ? DataContext.Sanads.FirstOrDefault(i => i.ID == _BeforeSanadID)?.DateShamsi ?? "" : "";
             SanadDetailM result =
             (
-                from i in DataContext.SanadDetails.Include(i => i.SanadTitle).Where(i => i.Type == TypeMojudiat.Check && i.Check.ID == _CheckID && !i.IsBedehkar)
+                from i in DataContext.SanadDetails.Include(i => i.SanadTitle).Where(i => i.Type == TypeMojudiat.Check && i.Check.ID == _CheckID && !i.IsBedehkar
+                && (_BeforeSanadID == -1 || i.SanadTitle.DateShamsi.CompareTo(beforeSanadDate) < 0 || (i.SanadTitle.DateShamsi.CompareTo(beforeSanadDate) == 0 && i.SanadTitleID < _BeforeSanadID)))
                 orderby i.SanadTitle.DateShamsi descending, i.SanadTitleID descending, i.ID descending
                 select i
             ).FirstOrDefault();
-            // Returns an empty string when the check has no entry with IsBedehkar false.
+            // Returns an empty string when no entry with IsBedehkar false matches, either because
+            // the check has none or because none comes before the cutoff sanad.
             if (result != null)
                 return result.SanadTitle.DateShamsi;
             return string.Empty;
         }
-        public string FindAkharinPardakht(long _CheckID)
+        /// <summary>
+        /// Date of the check's latest entry with IsBedehkar true. _BeforeSanadID works as in
+        /// FindAkharinDaryaft.
+        /// </summary>
+        public string FindAkharinPardakht(long _CheckID, long _BeforeSanadID = -1)
         {
+            string beforeSanadDate = _BeforeSanadID != -1 ? DataContext.Sanads.FirstOrDefault(i => i.ID == _BeforeSanadID)?.DateShamsi ?? "" : "";
             SanadDetailM result =
             (
-                from i in DataContext.SanadDetails.Include(i => i.SanadTitle).Where(i => i.Type == TypeMojudiat.Check && i.Check.ID == _CheckID && i.IsBedehkar)
+                from i in DataContext.SanadDetails.Include(i => i.SanadTitle).Where(i => i.Type == TypeMojudiat.Check && i.Check.ID == _CheckID && i.IsBedehkar
+                && (_BeforeSanadID == -1 || i.SanadTitle.DateShamsi.CompareTo(beforeSanadDate) < 0 || (i.SanadTitle.DateShamsi.CompareTo(beforeSanadDate) == 0 && i.SanadTitleID < _BeforeSanadID)))
                 orderby i.SanadTitle.DateShamsi descending, i.SanadTitleID descending, i.ID descending
                 select i
             ).FirstOrDefault();
